The channel name list gathered from several injections only ever gains TIC for MS data, never MS_Quantitation, even when the processing methods quantify on mass traces. Callers offering channel choices should be able to ask for that name too. Anyone who does not ask must get today's list.

GetChannelNameList walks the injections, collects signal names, and remembers in hasMsData whether any injection reports MS data. After the loop it calls AddMsChannelIfNotAlreadyExist with the list alone, so the quantitation part of that helper stays at its default and only TIC is requested. A caller that wants to offer MS_Quantitation has to work out for itself whether the name applies and where it belongs in the list.

I want this to be opt-in. The method has callers today, among them one that passes a single injection and false, and adding a name unasked would change what they get. A trailing optional parameter that defaults to false keeps such calls compiling and keeps their result. Adding the name whenever MS data exists would be simpler, but it would offer a quantitation channel where no component defines mass traces. So I tie it to HasComponentTracesSpecified, which by its name answers that question for an injection. The helper already takes a second argument for quantitation, so I pass the outcome there instead of inserting the string here.

The trace check runs only when the option is on, so other callers do not pay for looking at processing methods. It stops after the first injection that says yes. I keep it independent of hasMsData inside the loop: if it waited for MS data to be seen, the result would depend on the order of the injections. The test on hasMsData after the loop still guards both names, so injections without MS data gain neither. An exception from the trace check would reach the caller, just as one from HasMsData does now.

Take one injection with a signal UV, MS data and a component with mass traces. Today the result holds TIC and UV. With the option on it holds TIC, MS_Quantitation and UV, probably in that order, since the helper appears to put MS names at the front; with the option off it stays at TIC and UV. Tests should pin both of these, the case with MS data but no traces, the case with traces but no MS data, and two injections in either order where only one has traces.

@@ -229,10 +229,12 @@
 		/// <summary>Returns a list of channel names from a collection of injections.</summary>
 		/// <param name="injections">A collection of <see cref="IInjection"/></param>
 		/// <param name="evaluationChannelOnly">Indicated whether to retrieve only evaluation channel names.</param>
+		/// <param name="includeQuantitationChannel">Indicates whether to add MS_Quantitation as well. It is added only
+		/// if at least one injection has MS data and at least one has component traces specified.</param>
 		/// <exception cref="System.ArgumentNullException">
 		/// <para><paramref name="injections"/> is <see langword="null"/>.</para>
 		/// </exception>
-		public static IList<string> GetChannelNameList(System.Collections.Generic.IEnumerable<IInjection> injections, bool evaluationChannelOnly)
+		public static IList<string> GetChannelNameList(System.Collections.Generic.IEnumerable<IInjection> injections, bool evaluationChannelOnly, bool includeQuantitationChannel = false)
 		{
 			if (injections == null)
 				throw new ArgumentNullException("injections");
@@ -240,6 +242,7 @@
 			var channelNameList = new List<string>();
 
 			var hasMsData = false;
+			var hasMsQuanChannel = false;
 
 			foreach (var injection in injections)
 			{
@@ -249,13 +252,18 @@
 				}
 
 				// Once one injection reports MS data, the rest are not asked again. A single TIC
-				// entry is added after the loop.
+				// entry is added after the loop, together with MS_Quantitation if it applies.
 				if (hasMsData == false)
 					hasMsData = injection.HasMsData();
+
+				// Checked independently of hasMsData, so the order of the injections does not
+				// matter. Processing methods are looked at only if the caller asked for it.
+				if (includeQuantitationChannel && hasMsQuanChannel == false)
+					hasMsQuanChannel = HasComponentTracesSpecified(injection);
 			}
 
 			if (hasMsData)
-				AddMsChannelIfNotAlreadyExist(channelNameList);
+				AddMsChannelIfNotAlreadyExist(channelNameList, hasMsQuanChannel);
 
 			return channelNameList;
 		}
